The test helper that plays the second phone can send messages, but only with a fixed time-to-live of 60. Anything else a phone does with a message has to be spelled out as raw API calls in each test: marking a received message read, or asking for a sent message's status and picking it out of the JSON answer. Expiry tests cannot choose a shorter life either. The helper should let tests choose the time-to-live when sending, mark a message read, and read back one message's status as a plain string. Existing calls must keep behaving exactly as they do now.

Today `SendTo` builds its form body from one format string that hardcodes `message_ttl=60`. The only things a caller can vary are the recipient token, the text, the delete-on-read flag and the optional binary attachment. Every message the other phone sends therefore gets the same life. A test about expiry can only wait for the server to count down that fixed value. It cannot ask for a different life to see how the server treats it.

Apart from sending, the helper only offers the raw `Call`. Some message tests already drive the other phone through it with hand-written paths: a PUT to `/api/v2/messages` with `status=Read&message_id=...`, and a GET to `/api/v2/messages/status?message_id=...` whose answer is compared as a whole JSON string such as `{"<id>":"Delivered"}`. These are the same two steps a real phone takes on every message. Writing them out in each test means repeating the path, the body format and the expected status code. A test that only wants the status word has to parse the JSON itself.

For the time-to-live I add a trailing optional parameter to `SendTo`. Its default comes from a new public constant holding 60. Putting it last matters. Callers pass the existing arguments positionally, up to and including the MIME type and photo, so any new parameter placed earlier would shift their meaning. With the default, a call like `pete.SendTo(Me.MembershipToken, "keep us")` produces exactly the body it does now: `recipient_token=...&message_body=keep%20us&message_ttl=60&message_dor=0`. A call naming 5 produces `...&message_ttl=5&message_dor=0` instead. I leave the unit of `message_ttl` to the server and do not claim seconds or minutes in the comments. The constant exists so a test can refer to the default rather than repeating the number.

I could take the time-to-live as a string, the way `deleteOnRead` is a string. But an integer makes it impossible to pass something that is not a number. Formatting it with the invariant culture keeps the body the same on any machine, so I need `System.Globalization`. The same goes for the message ids that the new methods put into paths and bodies.

I do not check that the time-to-live is positive. Whether zero or a negative value is refused is the server's decision, and a test may want to check exactly that refusal through `Call`. As things stand, if the server does not answer Created, `Call` throws an `InvalidOperationException` carrying the server's reply. That is already a useful failure, so I leave it alone.

Marking read becomes a method taking the message id. It sends the same `status=Read&message_id=<id>` body to the same path and expects OK, just as the raw call does. It returns nothing, because the raw call's result is never used. I keep it to the Read status. Read is the only status a phone sets through this path in the tests, and a general status setter would invite made-up status names.

Reading the status becomes a method that makes the same GET and expects OK. It parses the body and returns the string stored under the message id's own property name. For message 42, where the server answers `{"42":"Delivered"}`, it returns `Delivered`. If the server answers with some other id, or with no entry, `GetProperty` throws a `KeyNotFoundException`. For a test helper that is the right outcome: a wrong key is a server bug the test should see, not something to turn quietly into null. The existing assertion that compares the whole JSON text still works, because it keeps going through `Call`. Nothing forces a caller onto the new method.

Both new methods act as the account they belong to, because they go through the instance `Call` with its `LoginToken`. That mirrors how the tests use the raw calls today: the phone that sent or received the message asks about it. The static `Call`, `Create`, `UniqueName` and `UniquePhone` keep their signatures, and `SendTo` stays source-compatible for every existing call. Nothing that other tests rely on changes meaning.

The comment on `SendTo` now mentions the time-to-live and its default, and the constant gets its own short summary. The class summary still fits, since everything new is still done straight through the web API. No server route, form field name or expected status code changes. The helper only sends what tests already send by hand, plus a time-to-live value the server already accepts as a field.

A test using this should pin down a few things. A message sent with the default is still accepted with Created. A message sent with an explicit shorter time-to-live is accepted and later reported as Expired by the status method, through the status method and not by comparing whole JSON strings. After `MarkRead`, the server's view of that message changes from Delivered. The status method should also return the bare status word for a freshly delivered message, so the JSON shape `{"<id>":"<status>"}` is checked in one place instead of in every test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -17,6 +18,11 @@
     {
         private static int _counter;
         private static readonly HttpClient _client = new HttpClient();
+
+        /// <summary>
+        /// The message_ttl SendTo passes when the caller names none.
+        /// </summary>
+        public const int DefaultMessageTtl = 60;
 
         public string Username { get; private set; }
         public string Password { get; private set; }
@@ -81,16 +87,38 @@
 
         /// <summary>
         /// Sends a message to the account with that membership token and returns its id.
+        /// The message lives for messageTtl, as the server reads message_ttl; DefaultMessageTtl
+        /// unless the caller names another.
         /// </summary>
-        public long SendTo(string recipientToken, string text, string deleteOnRead = "0", string binaryMimetype = null, string binaryMessage = null)
+        public long SendTo(string recipientToken, string text, string deleteOnRead = "0", string binaryMimetype = null, string binaryMessage = null, int messageTtl = DefaultMessageTtl)
         {
-            string body = string.Format("recipient_token={0}&message_body={1}&message_ttl=60&message_dor={2}", recipientToken, Uri.EscapeDataString(text), deleteOnRead);
+            string body = string.Format("recipient_token={0}&message_body={1}&message_ttl={2}&message_dor={3}", recipientToken, Uri.EscapeDataString(text),
+                messageTtl.ToString(CultureInfo.InvariantCulture), deleteOnRead);
             if (binaryMimetype != null)
             {
                 body += string.Format("&binary_mimetype={0}&binary_message={1}", Uri.EscapeDataString(binaryMimetype), Uri.EscapeDataString(binaryMessage));
             }
             string sent = Call(HttpMethod.Post, "/api/v2/message", body, HttpStatusCode.Created);
             return JsonDocument.Parse(sent).RootElement.GetProperty("id").GetInt64();
+        }
+
+        /// <summary>
+        /// Tells the server this account has read the message with that id.
+        /// </summary>
+        public void MarkRead(long messageId)
+        {
+            Call(HttpMethod.Put, "/api/v2/messages", "status=Read&message_id=" + messageId.ToString(CultureInfo.InvariantCulture), HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Asks the server, as this account, for the status of the message with that id and
+        /// returns it as the server names it, such as "Delivered" or "Expired".
+        /// </summary>
+        public string GetMessageStatus(long messageId)
+        {
+            string id = messageId.ToString(CultureInfo.InvariantCulture);
+            string statuses = Call(HttpMethod.Get, "/api/v2/messages/status?message_id=" + id, null, HttpStatusCode.OK);
+            return JsonDocument.Parse(statuses).RootElement.GetProperty(id).GetString();
         }
 
         /// <summary>
